SafeJsonElement and SafeJson cannot safely be placed inside other data handed to System.Text.Json. An element in a list or model, or a SafeJson anywhere, is written out as the wrapper's own properties, such as its count, instead of the JSON it holds. Storing a missing element with Set throws, although these types promise tolerant handling. Wrapped values should serialize as the JSON they carry, with missing ones becoming null, and members of either type should be readable back from JSON. Direct use of both types, and Set with a present element, must keep working as today.

I start from Set, because it shows the gap most clearly. When the value is itself a SafeJsonElement, Set clones the node it holds and stores the clone. Everything else goes to JsonSerializer.SerializeToNode. That covers an element handed over directly, but not an element that sits one level down, in a list, a dictionary or a model property. There the serializer meets a SafeJsonElement as an ordinary class and falls back on what it does for any class: it writes the public properties.

Those properties describe the wrapper and not the data. Callers elsewhere in the program read Count, IsArray and IsString on elements, so these are public, and they are what ends up in the output. The JSON the element carries sits in the private node field, which the serializer ignores. The result is valid JSON with the wrong content, and nothing throws or logs, so the mistake only surfaces wherever the text is consumed.

Take an empty object and call Set("items", ...) with a list holding one element parsed from {"id":7}. Under the present lines the stored item is an object with members such as "Count":1 and "IsArray":false, and the number 7 is nowhere in it. With the serializer taught about the type, the stored member is [{"id":7}], which is what the caller plainly means.

SafeJson has the same problem in a plainer form, because Set has no special case for it at all. Its Count is a public property, so a SafeJson holding {"name":"a"} passed to Set is stored today as {"Count":1}. Afterwards it is stored as {"name":"a"}. This also gives a natural way to carry a LitJson value into System.Text.Json data, which is useful in a program that works with both libraries.

The second fault is in the branch that looks safe. Set calls s.node.DeepClone() without checking the node, and a missing element holds no node. So target.Set("uuid", rsp["uuid"]) with no "uuid" in rsp throws a NullReferenceException, in a class whose summary says reads never throw so that they can be chained. A null-conditional call makes the clone null, and the target gets "uuid":null. I prefer that to skipping the assignment: an old value under the key would otherwise survive a call that was meant to replace it, and reading the null member back gives the missing element again.

For the nested case I considered unwrapping values inside Set before serializing. That would mean walking arbitrary lists, dictionaries and models by hand, and it would do nothing for serialization that starts anywhere else. A converter attached to each type with the JsonConverter attribute is found by the serializer wherever the type turns up, including behind a property declared as object, and no caller has to pass special options. Nesting the converter in its class lets it read the private field without widening the public surface. It has to be internal rather than private, since the attribute sits outside the class body.

Writing an element means writing its node to the writer, or a JSON null when it is missing. Reading parses the next value into a node and passes it through Wrap. I let this converter handle null itself, so that a member written as null reads back as the shared missing element and can still be indexed. A member that is absent altogether stays whatever the model initialised it to, usually a null reference, and the == operator already treats that as equal to missing.

SafeJson needs a little more care because its data belongs to LitJson. For writing, I take the text from ToJson and hand it to SafeJsonElement.Parse, then serialize that element. This reuses the first converter, and an uninitialised JsonData, which probably yields empty text, comes out as null instead of breaking the writer. For reading, LitJson's parser probably accepts only an object or array at the top level, so a bare string or number would be lost. Parsing the value as the single item of an array and taking index 0 avoids depending on that. Null needs no override here, since the serializer's default returns a null reference, which is how SafeJson represents absence anyway.

One compile detail matters: the converter's Read method takes a Type, and the existing code here qualifies the framework namespace with global::, most likely because a bare System can resolve to a Tizen namespace. I write global::System.Type for the same reason. The only new import is System.Text.Json.Serialization.

Tests should pin the list example above, a dictionary with a missing element giving null, and Set with a missing element storing null without throwing. For SafeJson they should cover an object, a string and a number, each written inside a model and read back. It is also worth checking that Set with a present element still stores an independent copy, so that changing the target afterwards leaves the source alone.

@@ -12,6 +12,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -19,8 +20,10 @@
     /// A JSON value that never throws on reading: a missing key or index, or text that does not
     /// parse, gives the missing element, which equals null, has no items and casts to null (or 0,
     /// false), so reads can be chained. Strings, numbers and booleans convert with a cast;
-    /// ToString gives a string's text and other values' JSON.
+    /// ToString gives a string's text and other values' JSON. Inside a serialized list, dictionary
+    /// or model it is written as the JSON it holds, or as null when missing.
     /// </summary>
+    [JsonConverter(typeof(SafeJsonElement.Converter))]
     public class SafeJsonElement
     {
         private static readonly JsonSerializerOptions Pretty = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
@@ -126,9 +129,10 @@
         {
             if (node is JsonObject o)
             {
-                // A wrapped element is deep-cloned because a JsonNode can have only one parent.
-                // Any other value is serialized into a new node. On a non-object nothing happens.
-                o[key] = value is SafeJsonElement s ? s.node.DeepClone() : JsonSerializer.SerializeToNode(value);
+                // A wrapped element is deep-cloned because a JsonNode can have only one parent; the
+                // missing element stores a null member. Any other value is serialized into a new
+                // node. On a non-object nothing happens.
+                o[key] = value is SafeJsonElement s ? s.node?.DeepClone() : JsonSerializer.SerializeToNode(value);
             }
         }
 
@@ -216,12 +220,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lets System.Text.Json write an element as its node instead of its public properties.
+        /// </summary>
+        internal class Converter : JsonConverter<SafeJsonElement>
+        {
+            // A null member reads as the missing element rather than as a null reference.
+            public override bool HandleNull => true;
+
+            public override SafeJsonElement Read(ref Utf8JsonReader reader, global::System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                return Wrap(JsonNode.Parse(ref reader));
+            }
+
+            public override void Write(Utf8JsonWriter writer, SafeJsonElement value, JsonSerializerOptions options)
+            {
+                if (IsMissing(value))
+                {
+                    writer.WriteNullValue();
+                    return;
+                }
+                value.node.WriteTo(writer, options);
+            }
+        }
     }
 
     /// <summary>
     /// A LitJson value read without throwing: a missing key or index gives null, and a cast to
-    /// string gives the value's text. It converts back to the JsonData it holds.
+    /// string gives the value's text. It converts back to the JsonData it holds, and
+    /// System.Text.Json writes it as the JSON of that data.
     /// </summary>
+    [JsonConverter(typeof(SafeJson.Converter))]
     public class SafeJson
     {
         private readonly JsonData data;
@@ -252,6 +282,26 @@
         }
 
         public int Count => data.IsArray || data.IsObject ? data.Count : 0;
+
+        /// <summary>
+        /// Carries the LitJson value into and out of System.Text.Json as JSON text.
+        /// </summary>
+        internal class Converter : JsonConverter<SafeJson>
+        {
+            public override SafeJson Read(ref Utf8JsonReader reader, global::System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                // Parsed as the only item of an array, so that a bare string or number is read
+                // the same way as an object or array.
+                string text = JsonNode.Parse(ref reader).ToJsonString();
+                return SafeJson.Parse("[" + text + "]")?[0];
+            }
+
+            public override void Write(Utf8JsonWriter writer, SafeJson value, JsonSerializerOptions options)
+            {
+                // Data without a value has no text, which parses to the missing element: null.
+                JsonSerializer.Serialize(writer, SafeJsonElement.Parse(value.data.ToJson()), options);
+            }
+        }
 
         public static implicit operator JsonData(SafeJson json) => json?.data;
 
